Callers must pair every WriteElement call with an OnWritingElement call, but StateWriter gives them no way to check this. A forgotten end call silently leaves a scope open. Callers should be able to read how many elements are still open, with written output unchanged.

WriteElement finishes by storing the rule with currentScope.SetResolver(rule) and does not call LeaveScope. For an element's scope, only OnWritingElement does that, as its last step. Between the two calls an element's scope is therefore open, but nothing in the writer records how many elements are in that state. A caller that drops one end call gets no signal at that point, and the nodes that come next probably land in the wrong scope.

I want a read-only count on the writer itself, called OpenElementCount, because the writer is the only place that sees both halves of each pair. Throwing on an imbalance is the obvious alternative, but it would need a defined end of the document, and it would change results for callers that work today. A property leaves that decision to the caller. The report factory already holds its writer in a variable of type StateWriter, so it could read the property without a cast.

The position of each update matters. The increment belongs after the forwarding block in WriteElement, next to SetResolver, so that it also runs when the rule is null or refuses the element. Such an element still needs its OnWritingElement call. The decrement belongs after LeaveScope, outside the CanRestore check, for the same reason. If LeaveScope throws, the count keeps its value. One consequence is that code running inside the forwarded start call does not see the new element counted yet, while code inside the forwarded end call still does.

For example, two WriteElement calls followed by one OnWritingElement call leave one element open. At present the caller cannot find that out, whereas OpenElementCount will return 1, and a second OnWritingElement call will bring it to 0. A test should pin down both values, the initial 0, and a pair whose element the rule refuses, which must still go to 1 and back to 0. The forwarding conditions and the calls to the base writer stay as they are, so the written output does not change.

@@ -44,6 +44,17 @@
 	/// </summary>
 	private bool isForwarding;
 
+	/// <summary>
+	/// The number of elements started by WriteElement that OnWritingElement has not closed yet.
+	/// Elements whose rule refuses them are counted too, because they need the closing call as
+	/// well. A value above zero after the last node means that a closing call is missing.
+	/// </summary>
+	public int OpenElementCount
+	{
+		get;
+		private set;
+	}
+
 	public StateWriter(HeaderBuilder2 immediateStructRoot, TextWriter writer)
 	{
 		dispatcher = new RuleDispatcher();
@@ -192,6 +203,8 @@
 		// Stores the rule on the scope again after forwarding, and OnWritingElement reads it back
 		// through GetResolver.
 		currentScope.SetResolver(rule);
+		// Counted whether or not the element was forwarded, since its scope is open either way.
+		OpenElementCount++;
 	}
 
 	/// <summary>
@@ -219,6 +232,8 @@
 			currentScope.PopScope();
 		}
 		LeaveScope();
+		// The element stops counting as open only after its scope has been left.
+		OpenElementCount--;
 	}
 
 	public override void Write(string text)
